Several tests in the engine test class leave process-wide or shared state behind. The printer test points OPOS_PRINTER_OUTPUT into its temporary folder and never resets it, so after the folder is removed the variable still names a file there. The INI test deletes its copy in the shared cache folder only after its assert passes, so any failure leaves a stray file. OPOS_SCALE_WEIGHT is never put back either. Each test should leave the environment and the cache folder as it found them, pass or fail, and a test should pin that down.

The class creates one SpecFolder per test through a field initializer, and Dispose only calls m_spec.Dispose(). The class summary states that the SpecFolder constructor sets the cache path and OPOS_SCALE_WEIGHT to 1250. Nothing in this class records what OPOS_SCALE_WEIGHT held before, and nothing puts it back. Whether SpecFolder.Dispose restores it is not settled by these lines, so the test class should not depend on it.

The printer test is the clearest leak. It calls Environment.SetEnvironmentVariable("OPOS_PRINTER_OUTPUT", output), where output is printed.txt inside m_spec.Folder. The test never resets the variable. Dispose then removes the folder, but the process keeps OPOS_PRINTER_OUTPUT pointing at a path whose folder no longer exists. Take a run where the printer test goes first and another printer run follows in the same process, such as another test class or a sample driven through Main. That later run probably tries to write into a missing folder and fails for a reason that has nothing to do with its own spec. Because xUnit does not promise a test order, such a failure would come and go.

The INI test has the same kind of problem with a file instead of a variable. It writes a uniquely named INI into the temporary folder. The engine copies it into COMUtils.RootCachePath, which the comments describe as the registered control's folder, shared by all tests. The test then reads the copy, asserts on its content and only then calls File.Delete(copy). If Start throws, if ReadAllText throws, or if Assert.Equal fails, the delete never runs and the copy stays in the shared folder for good. The Dispose comment even says so: the copy lies outside the temporary folder, so that test deletes its copy itself. That only holds on the happy path.

I want one mechanism in the test class that covers all three cases and runs whether the test passes or fails. xUnit calls Dispose on the test class instance after every test, even a failing one, so Dispose is the natural place. For environment variables, I add a private SetEnvironment(name, value) helper. It remembers the value a variable had before its first change in this test, in a dictionary keyed by name, and then sets the new value. Dispose writes every remembered value back. A variable that did not exist before is remembered as null, and Environment.SetEnvironmentVariable with null removes it, so absent variables stay absent afterwards. Only the first change records a value. A second SetEnvironment call for the same name must not overwrite the stored value with the intermediate one.

For OPOS_SCALE_WEIGHT the change happens inside the SpecFolder constructor, before any test code can call a helper. Field initializers run in the order they are written. A new readonly field m_scaleWeight, declared above m_spec and reading OPOS_SCALE_WEIGHT, therefore captures the value from before SpecFolder sets 1250. Dispose sets the variable back to that value after m_spec.Dispose(). If SpecFolder already restores it, writing the same value again does no harm. A comment on the field has to say that it must stay above m_spec, because moving it below would silently capture 1250.

For files outside the folder I add DeleteOnDispose(path), which appends to a list. Dispose deletes each listed file that still exists. The existence check matters because the INI copy may never have been made if Start threw early. In the INI test I compute the copy path and register it before Start, right after Spec. That way the deletion is already queued when anything after it fails. RootCachePath is set by the SpecFolder constructor per the class summary, so it is available at that point. The explicit File.Delete at the end of the test goes, and the Dispose comment that says the test deletes the copy itself no longer holds and has to be rewritten.

The order inside Dispose needs care. If m_spec.Dispose() throws, for example because a file in the folder is still locked, the outside files should still be deleted and the environment should still be restored. I nest two try/finally blocks. The inner one deletes the outside files in its finally after m_spec.Dispose(). The outer finally restores the variables. Restoring the environment last means every cleanup step still sees the values the test ran with. Exceptions are not swallowed. A failing cleanup should still show up as a failure rather than vanish.

I also considered simpler options. One is a try/finally inside the printer test alone. It would fix that one test, but the next test that sets a variable would repeat the same pattern and could forget it. Another is to have Dispose blindly clear OPOS_PRINTER_OUTPUT. That would destroy a value the developer set on purpose for a manual run. Recording the value before the first change and putting it back handles both. The file list has a similar reason behind it. Wrapping the INI asserts in try/finally would work, but Start could also leave a copy behind, and the cleanup is clearer beside the other cleanup in Dispose.

The printer test itself changes by one call. It uses SetEnvironment instead of Environment.SetEnvironmentVariable, and gets a short comment explaining why. Its asserts stay exactly as they are. The INI test keeps its assert on "[scale]". Only the cleanup moves, and the comment beside it changes. The class summary gains a sentence that Dispose puts OPOS_SCALE_WEIGHT back.

Here is an example. Suppose OPOS_PRINTER_OUTPUT is unset before the printer test. Today it ends the test as something like <temp>\printed.txt, with <temp> already deleted, and it stays that way for the rest of the process. With the helper, the dictionary holds OPOS_PRINTER_OUTPUT mapped to null, and Dispose removes the variable again. Now take OPOS_SCALE_WEIGHT unset at process start. Today the first test leaves it at 1250 for good. With the new field it is captured as null before SpecFolder runs and removed again in Dispose.

A second example covers the INI test failing its assert, say because the engine wrote different content. Today the scale-<guid>.ini copy stays in RootCachePath. With the change it is on the list before Start, so Dispose deletes it. If Start throws before copying, File.Exists is false and nothing is deleted.

The new test has to pin this behaviour down through a real Dispose. It records the current OPOS_PRINTER_OUTPUT and OPOS_SCALE_WEIGHT and a fresh path in RootCachePath. It then builds a second TestEngineTests instance. Inside that instance it calls SetEnvironment twice on OPOS_PRINTER_OUTPUT, to prove that the first recorded value wins, and sets OPOS_SCALE_WEIGHT directly to 99. It writes the outside file and registers it with the second instance. After disposing that instance in a finally, it asserts that both variables equal the recorded values and that the file is gone. The outer instance also registers the path, so the file is still cleaned up if the inner Dispose fails. The second instance's SpecFolder sets OPOS_SCALE_WEIGHT to 1250 again, but the outer instance has already done the same, so the value captured and restored is 1250, the same value the test recorded. Accessing other.m_spec and the private helpers works because the test is in the same class.

The change needs System.Collections.Generic for the dictionary and the list, and that import goes at the top. Apart from the new test, every existing assert stays as it is, and nothing outside this class depends on the new private members.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,17 +14,83 @@
     public class TestEngineTests : IDisposable
     {
         /// <summary>
+        /// The scale weight as it was before the SpecFolder below overwrote it. Field initializers
+        /// run in the order they are written, so this field must stay above m_spec.
+        /// </summary>
+        private readonly string m_scaleWeight = Environment.GetEnvironmentVariable("OPOS_SCALE_WEIGHT");
+
+        /// <summary>
         /// This is created with the test class instance. Every test therefore gets its own
         /// temporary folder, and the SpecFolder constructor sets the cache path and
-        /// OPOS_SCALE_WEIGHT to 1250 before the test body runs.
+        /// OPOS_SCALE_WEIGHT to 1250 before the test body runs. Dispose puts OPOS_SCALE_WEIGHT
+        /// back to the value it had before.
         /// </summary>
         private readonly SpecFolder m_spec = new SpecFolder();
 
+        /// <summary>
+        /// Environment variables changed through SetEnvironment, each with the value it had
+        /// before its first change in this test. A null value means it did not exist.
+        /// </summary>
+        private readonly Dictionary<string, string> m_environment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Files written outside the temporary folder, which removing that folder does not reach.
+        /// </summary>
+        private readonly List<string> m_outsideFiles = new List<string>();
+
         public void Dispose()
         {
-            // This removes the temporary folder and every file written into it. The INI copy in
-            // the shared cache folder lies outside it, so that test deletes its copy itself.
-            m_spec.Dispose();
+            try
+            {
+                try
+                {
+                    // This removes the temporary folder and every file written into it.
+                    m_spec.Dispose();
+                }
+                finally
+                {
+                    // Files in shared folders, such as the INI copy beside the registered control,
+                    // are removed here, even when the test failed before it could clean up.
+                    foreach (string file in m_outsideFiles)
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Environment variables are process-wide, so they are put back even when a
+                // removal above fails. Setting null removes a variable that did not exist before.
+                foreach (KeyValuePair<string, string> variable in m_environment)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                Environment.SetEnvironmentVariable("OPOS_SCALE_WEIGHT", m_scaleWeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only. The value from before the first change
+        /// is kept, and Dispose restores it.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!m_environment.ContainsKey(name))
+            {
+                m_environment.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Hands a file outside the temporary folder to Dispose, which deletes it if it exists.
+        /// </summary>
+        private void DeleteOnDispose(string file)
+        {
+            m_outsideFiles.Add(file);
         }
 
         /// <summary>
@@ -125,7 +192,8 @@
         public void PrintNormalPrintsTheJoinedFieldsAfterRenderingTheFile()
         {
             string output = Path.Combine(m_spec.Folder, "printed.txt");
-            Environment.SetEnvironmentVariable("OPOS_PRINTER_OUTPUT", output);
+            // The variable would otherwise keep pointing into the removed folder for later tests.
+            SetEnvironment("OPOS_PRINTER_OUTPUT", output);
             File.WriteAllText(Path.Combine(m_spec.Folder, "render.txt"), "layout");
             // The test expects Pre, Data and Post joined as AbcD. Data passes through unchanged,
             // while the escaped forms in Pre and Post must each arrive as one letter.
@@ -213,17 +281,17 @@
             string ini = Path.Combine(m_spec.Folder, "scale-" + Guid.NewGuid().ToString("N") + ".ini");
             File.WriteAllText(ini, "[scale]");
             m_spec.Spec(SpecFolder.Scale, "<TEST COMMENT='t'/>");
+            // The copy lies outside the temporary folder, so it is handed to Dispose before the
+            // run. That removes it even when the run or the assert below fails.
+            string copy = Path.Combine(COMUtils.RootCachePath, Path.GetFileName(ini));
+            DeleteOnDispose(copy);
             TestEngine.TestEngine engine = m_spec.Engine();
             engine.DriverINIFileToUse = ini;
 
             engine.Start();
             engine.Stop();
 
-            // The copy lies outside the temporary folder, so it is deleted here: Dispose would not
-            // reach it.
-            string copy = Path.Combine(COMUtils.RootCachePath, Path.GetFileName(ini));
             Assert.Equal("[scale]", File.ReadAllText(copy));
-            File.Delete(copy);
         }
 
         [Fact]
@@ -375,5 +443,35 @@
             Assert.Equal(0, engine.GetValue4Type(typeof(int).MakeByRefType(), ""));
             Assert.Equal(2.5m, engine.GetValue4Type(typeof(decimal), "2.50"));
         }
+
+        [Fact]
+        public void DisposeRestoresTheEnvironmentAndRemovesFilesOutsideTheFolder()
+        {
+            string output = Environment.GetEnvironmentVariable("OPOS_PRINTER_OUTPUT");
+            string weight = Environment.GetEnvironmentVariable("OPOS_SCALE_WEIGHT");
+            string outside = Path.Combine(COMUtils.RootCachePath, "leak-" + Guid.NewGuid().ToString("N") + ".ini");
+            // Registered with this instance too, so the file goes even if the checks below fail.
+            DeleteOnDispose(outside);
+
+            // A second instance stands in for a test that changes the environment and writes into
+            // the shared folder. Only the first change of a variable decides what is restored.
+            TestEngineTests other = new TestEngineTests();
+            try
+            {
+                other.SetEnvironment("OPOS_PRINTER_OUTPUT", Path.Combine(other.m_spec.Folder, "printed.txt"));
+                other.SetEnvironment("OPOS_PRINTER_OUTPUT", "twice");
+                Environment.SetEnvironmentVariable("OPOS_SCALE_WEIGHT", "99");
+                File.WriteAllText(outside, "[scale]");
+                other.DeleteOnDispose(outside);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            Assert.Equal(output, Environment.GetEnvironmentVariable("OPOS_PRINTER_OUTPUT"));
+            Assert.Equal(weight, Environment.GetEnvironmentVariable("OPOS_SCALE_WEIGHT"));
+            Assert.False(File.Exists(outside));
+        }
     }
 }
